The spread shot for weapon type 2 is written out twice: once in the deferred launch that `Update` performs and once in `Fire`. Both copies pick a random spread, bend the aim and apply an impulse of 80. If one copy is tuned, the two firing paths silently drift apart. The spread behaviour should be defined in one place, and the shots must behave exactly as they do today.

There are two ways to launch a type 2 bullet. The deferred path runs in `Update` after `FireExt`. The immediate path is `Fire`. Each one draws `Random.Range(-20, 20)` and divides it by 100. It then adds `(offset / 10, 0, offset)` to the aim direction in world axes and calls `AddForce` with that direction scaled by 80 in `ForceMode.Impulse`. The copies match line for line. The only difference is that `Fire` writes 80 into its shared `force` local, while `Update` declares a fresh one. In the same `Update` block, types 1 and 3 have two separate `if` blocks with the identical body `_rb.AddForce(direction * _currentForce, ForceMode.Impulse)`. The comment above them already says they get the same push.

I will move the spread shot into one private method that takes the aim direction and uses `_rb`. Both call sites already have `_rb` assigned when they reach this point, because `Update` fetches it as a fallback and `Fire` fetches it at the top. I considered returning the bent direction and leaving `AddForce` at each call site. That would still repeat the magic 80 and the impulse mode, and those are exactly the values that would drift. I will also fold the type 1 and type 3 branches into one condition. `_weaponType` holds a single value, so the three checks never overlap and their order does not matter.

In `Fire`, the local `force` is no longer overwritten with 80 for type 2. It stays 0. The type 2 branch never reads it, and the `else` comment already says that value is never used, so behaviour is unchanged. The comment above the type 2 branch says force is replaced with 80, and that becomes false. It needs rewording to say that type 2 ignores `force` and gets an impulse of 80. The spread comment moves into the new method. Callers such as `WeaponHandler`, which passes type 4 to `Fire`, take the `else` path and are not touched.

Here is an example. A type 2 shot aimed along world forward (0, 0, 1) draws a spread of 15. Today either path produces a direction of (0.015, 0, 1.15) and an impulse of (1.2, 0, 92). The new method computes the same offset 0.15 and the same sum, and multiplies by 80, giving the identical vector. A type 3 deferred launch with `_currentForce` 100 still gets one impulse of 100 along the aim, now through the combined condition.

A test should fix the random draw, or check the bounds, and compare the velocity change from `Fire(null, 2, target)` with the one from the `FireExt` launch. Both must get the same spread formula and the same impulse of 80. It should also confirm that types 1 and 3 each receive exactly one aimed impulse in `Update`.

@@ -110,23 +110,13 @@
 				_rb.AddForce(_char.velocity);
 				// Types 1 and 3 get the same push of `_currentForce` along the aim. Any type other
 				// than 1 to 3 gets only the shooter's velocity force.
-				if (_weaponType == 1)
+				if (_weaponType == 1 || _weaponType == 3)
 				{
 					_rb.AddForce(direction * _currentForce, ForceMode.Impulse);
 				}
 				if (_weaponType == 2)
 				{
-					// The integer Range excludes the max, so spread is -20..19. For spread = 15 the
-					// offset is (0.015, 0, 0.15) in world axes, not relative to the aim.
-					int spread = Random.Range(-20, 20);
-					float offset = spread / 100f;
-					direction += new Vector3(offset / 10f, 0f, offset);
-					float force = 80f;
-					_rb.AddForce(direction * force, ForceMode.Impulse);
-				}
-				if (_weaponType == 3)
-				{
-					_rb.AddForce(direction * _currentForce, ForceMode.Impulse);
+					AddSpreadImpulse(direction);
 				}
 			}
 			else
@@ -344,14 +334,10 @@
 		// `LookAt` takes `fw` as a world position to aim at, not as a direction.
 		_rb.transform.LookAt(fw);
 		Vector3 direction = _rb.transform.forward;
-		// Type 2 replaces force with 80 and uses Impulse, so its speed depends on mass.
+		// Type 2 ignores force and gets an impulse of 80, so its speed depends on mass.
 		if (weaponType == 2)
 		{
-			int spread = Random.Range(-20, 20);
-			float offset = spread / 100f;
-			direction += new Vector3(offset / 10f, 0f, offset);
-			force = 80f;
-			_rb.AddForce(direction * force, ForceMode.Impulse);
+			AddSpreadImpulse(direction);
 		}
 		else
 		{
@@ -365,6 +351,21 @@
 		}
 		_endLife = Time.time + _lifeTime;
 		isActive = true;
+	}
+
+	/// <summary>
+	/// Type 2 launch shared by `Fire` and the deferred launch in `Update`: a random world-axis
+	/// spread is added to `direction`, then an impulse of 80 is applied.
+	/// </summary>
+	private void AddSpreadImpulse(Vector3 direction)
+	{
+		// The integer Range excludes the max, so spread is -20..19. For spread = 15 the offset is
+		// (0.015, 0, 0.15) in world axes, not relative to the aim.
+		int spread = Random.Range(-20, 20);
+		float offset = spread / 100f;
+		direction += new Vector3(offset / 10f, 0f, offset);
+		float force = 80f;
+		_rb.AddForce(direction * force, ForceMode.Impulse);
 	}
 
 	private bool IsCloseToZero(Vector3 vec, float sqrEpsilon = 1E-10f)
